The invoice status filter on the purchase order selection list only offers 全部, 未全部到票 and 已全部到票. A buyer cannot separate bills that have no invoice at all from those invoiced in part, although the follow-up differs. A bill with payments recorded but no amount to compare them with appears under neither specific status, so it is easily missed.

Please offer 未到票, 部分到票 and 金额待核对 as further choices, listed after the existing ones. The three existing choices must keep selecting exactly the bills they select today, and 未全部到票 stays the preset.

The filter decides per bill from the invoice records whose CustomBillNo equals the bill's trimmed number. If there are any, it looks at the chosen status and compares the first record's DiffrenceAmount with the sum of PaymentAmount. If there are none, the bill passes only when the status is 未全部到票. All of this sits in nested branches inside the predicate, and it knows two labels only.

The branch for 未全部到票 actually gathers three situations. A bill without records passes through the outer else. A bill whose payments sum to 0 passes through the inner else. A bill with a non-zero sum passes when DiffrenceAmount is present and greater than that sum. The first two mean that nothing has arrived, and the third means that something has but not enough. The information needed to tell them apart is already computed, and it is then folded into one answer.

There is also a hole. Both amount comparisons carry a check that DiffrenceAmount is not null. When payments are non-zero and that amount is null, 未全部到票 gives false and 已全部到票 gives false too. Such a bill can only be reached with 全部, and nothing tells the user that it has dropped out of both lists. I do not want to push it into either existing status, because without an amount neither claim is justified. An option of its own, 金额待核对, says what is true: the amount needs checking.

Two examples show the difference. Take a bill with two records, a first DiffrenceAmount of 500 and payments of 200 and 100. Today the sum is 300, 500 is greater than 300, and the bill shows under 未全部到票 next to bills with no records at all. Under the new rule it still shows there, and it also shows under 部分到票 but not under 未到票. A bill with no records shows under 未全部到票 and 未到票, and not under 部分到票.

Now let the same 300 in payments come with a null DiffrenceAmount. Today both specific statuses reject the bill. With the new rule both still reject it, 部分到票 rejects it as well because a comparison with null is false, and 金额待核对 accepts it. That is the only status other than 全部 in which it appears.

I could add three more else-if branches where the comparisons stand now. That would repeat the sum expression several more times, and the case without records would need its own second set of label checks in the outer else. I prefer to move the decision into one private method, MatchesInvoiceStatus, which takes the status and the bill's records. The predicate then only finds the records and asks the question.

Inside that method two values are enough. The sum over an empty list is 0, and taking the first DiffrenceAmount through FirstOrDefault gives null when there are no records. A bill without records therefore falls into the same "nothing invoiced" case as a bill whose payments sum to 0, which is exactly how 未全部到票 treats both of them at present. No separate branch for missing records is needed.

The explicit null checks can go too, because DiffrenceAmount is nullable, as its use with ?? shows. A lifted comparison such as billAmount > invoiced is false when the left side is null, and so is billAmount <= invoiced. This matches the present form, which substitutes 0 and then demands a non-null value. I put a comment next to the comparisons, since someone might otherwise read the absence of a null check as an oversight.

The meaning of 未全部到票 becomes "nothing invoiced or partly invoiced", so it is by construction the union of 未到票 and 部分到票. 已全部到票 remains a present amount that is at most the sum. There is one oddity that I keep: a bill whose payments sum to 0 and whose DiffrenceAmount is 0 passes both existing statuses today, and it continues to do so. It will also appear under 未到票. Resolving that overlap would alter what an existing choice returns, which is not wanted here.

An unrecognised status value deserves a moment as well. At present a bill with records falls through to the final return true, while a bill without records is rejected because the value is not 未全部到票. The default case returns records.Any(), which gives the same two answers. The options offered never produce such a value, but SetSearchValue takes a string, so I would rather not shift that behaviour quietly. The comment above the final return then has to change, since that line is reached only when no status is set.

The labels are now needed both when the options are filled and when they are judged. With five specific labels, typing each twice invites a mismatch, and a mistyped one would silently land in the default case. I therefore introduce private constants and use them in both places, including for the preset. The strings for the two existing statuses stay character for character the same, because a search value may be relied on elsewhere.

In the dictionary I append the new entries after 已全部到票 and do not place them beside 未全部到票, though they belong together logically. The view probably binds to InvoiceStatus, and I have to check whether it selects by value or by position. Appending keeps the positions of the first three entries in either case. If the view does bind to the dictionary, the new options show up without further work. The property keeps its name and type, and gains a short description of what its keys and values are.

The opening behaviour stays as it is. The preset is still 未全部到票, and since that status accepts the same bills, the check for an empty view right after it sees the same result and clears the status in the same situations. The method reads no state beyond its arguments, and the records still come from allinvoices.

A test should pin the statuses against a small set of bills: no records, payments summing to 0, 500 against 300, 300 against 300, and null against 300. For the first two I expect 未全部到票 and 未到票; the third adds 部分到票 in place of 未到票; the fourth passes only 已全部到票; the last passes only 金额待核对. A bill with 0 against 0 should be included too, to hold the existing overlap in place. It is also worth asserting that 未全部到票 equals the union of 未到票 and 部分到票 over the whole set, as that is the promise users of the old choice depend on.

@@ -3,6 +3,8 @@
  * status. OnInitialize fills the status options, presets 未全部到票, and clears that status when the
  * view comes up empty. FilterInfos, run on Enter or with no key event, loads invoice records and,
  * for each bill, compares the first record's DiffrenceAmount with the summed PaymentAmount.
+ * 未到票 and 部分到票 divide 未全部到票 into bills with nothing invoiced and bills invoiced in part;
+ * 金额待核对 finds bills with payments but no DiffrenceAmount to compare them with.
  * ConfirmSelected hands the current item to SelectedAction.
  */
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
 {
     public class PurchaseOrderBillInvoiceSelectionListManagerViewModel : ReadOnlyMultiSelectionViewModel<PurchaseOrderBillInfo>, IPurchaseOrderBillInvoiceSelectionListManagerViewModel
     {
+        // Search values of the invoice status filter, which are also the option labels.
+        const string NotFullyInvoicedStatus = "未全部到票";
+        const string FullyInvoicedStatus = "已全部到票";
+        const string NothingInvoicedStatus = "未到票";
+        const string PartlyInvoicedStatus = "部分到票";
+        const string AmountMissingStatus = "金额待核对";
+
         IInvoiceService invoiceService;
         public PurchaseOrderBillInvoiceSelectionListManagerViewModel(IPurchaseOrderService _purchaseOrderService, IInvoiceService _invoiceService)
         {
@@ -33,6 +42,9 @@
             }
         }
         Dictionary<string, string> _invoiceStatus;
+        /// <summary>
+        /// Options of the invoice status filter: the label to show and the search value it stands for.
+        /// </summary>
         public Dictionary<string, string> InvoiceStatus
         {
             get { return _invoiceStatus; }
@@ -44,8 +56,16 @@
             // Keys are the option labels and values are the stored search value. The empty value
             // for 全部 turns the status filter off, since FilterInfos applies it only when the value
             // is non-empty.
-            InvoiceStatus = new Dictionary<string, string> { { "全部", "" }, { "未全部到票", "未全部到票" }, { "已全部到票", "已全部到票" } };
-            SetSearchValue("InvoiceStatus", "未全部到票");
+            InvoiceStatus = new Dictionary<string, string>
+            {
+                { "全部", "" },
+                { NotFullyInvoicedStatus, NotFullyInvoicedStatus },
+                { FullyInvoicedStatus, FullyInvoicedStatus },
+                { NothingInvoicedStatus, NothingInvoicedStatus },
+                { PartlyInvoicedStatus, PartlyInvoicedStatus },
+                { AmountMissingStatus, AmountMissingStatus }
+            };
+            SetSearchValue("InvoiceStatus", NotFullyInvoicedStatus);
             if (InfoCollectionView != null && InfoCollectionView.IsEmpty)// 查询不到数据是显示所有数据
             {
                 SetSearchValue("InvoiceStatus", "");
@@ -58,6 +78,38 @@
         public override void ConfirmSelected()
         {
             SelectedAction(GetCurrentInfo());
+        }
+
+        /// <summary>
+        /// Tells whether a bill belongs under the given status, judged by its invoice records.
+        /// 未全部到票 is the union of 未到票 and 部分到票.
+        /// </summary>
+        bool MatchesInvoiceStatus(string status, List<BillRecordInfoOfInvoice> records)
+        {
+            // For a bill without records the sum is 0 and the amount is null.
+            var invoiced = records.Sum(item => item.PaymentAmount ?? 0);
+            var billAmount = records.Select(item => item.DiffrenceAmount).FirstOrDefault();
+
+            // A null amount makes every > and <= comparison here false.
+            var nothingInvoiced = invoiced == 0;
+            var partlyInvoiced = !nothingInvoiced && billAmount > invoiced;
+
+            switch (status)
+            {
+                case NotFullyInvoicedStatus:
+                    return nothingInvoiced || partlyInvoiced;
+                case FullyInvoicedStatus:
+                    return billAmount <= invoiced;
+                case NothingInvoicedStatus:
+                    return nothingInvoiced;
+                case PartlyInvoicedStatus:
+                    return partlyInvoiced;
+                case AmountMissingStatus:
+                    return !nothingInvoiced && billAmount == null;
+                default:
+                    // An unknown status keeps only the bills that have invoice records.
+                    return records.Any();
+            }
         }
 
         /// <summary>
@@ -95,33 +147,9 @@
                     {
                         // Only the item's bill number is trimmed before comparing.
                         var data = allinvoices.Where(tr => tr.CustomBillNo == info.CustomBillNo.Trim()).ToList();
-                        if (data.Any())
-                        {
-                            if ("未全部到票" == SearchList["InvoiceStatus"])
-                            {
-                                // With nothing paid (sum 0) the bill counts as not fully invoiced.
-                                // Otherwise, for example, a DiffrenceAmount of 500 against
-                                // payments of 200+100=300 keeps the bill.
-                                if (data.Sum(item => item.PaymentAmount ?? 0) != 0)
-                                {
-                                    return (data.First().DiffrenceAmount ?? 0) > data.Sum(item => item.PaymentAmount ?? 0) && data.First().DiffrenceAmount != null;
-                                }
-                                else return true;
-                            }
-                            else if ("已全部到票" == SearchList["InvoiceStatus"])
-                            {
-                                // A DiffrenceAmount of 300 against payments summing to 300 passes
-                                // here; a null DiffrenceAmount always fails.
-                                return (data.First().DiffrenceAmount ?? 0) <= data.Sum(item => item.PaymentAmount ?? 0) && data.First().DiffrenceAmount != null;
-                            }
-                        }
-                        else
-                        {
-                            // Bills with no invoice records appear only under 未全部到票.
-                            return SearchList["InvoiceStatus"] == "未全部到票";
-                        }
+                        return MatchesInvoiceStatus(SearchList["InvoiceStatus"], data);
                     }
-                    // Reached when no status is set, or when the status matches neither label.
+                    // Reached only when no status is set.
                     return true;
                 }));
             }
